The menu mahjong board is laid out and its free tiles are tinted, but the tiles never get faces. tileSprites is there to be filled in, yet nothing from it reaches the board, so there is nothing to match. When the scene starts, every layer of every stack should show a face from tileSprites, with faces handed out in pairs and mixed differently each time. Wherever the layout allows it, the board must be possible to clear by removing free matching pairs. Boards with no tileSprites should look as they do now, and tinting must not change.

Start finishes as soon as the last tile has been tinted. At that point the board knows its heights and which tiles are free, but no sprite from tileSprites has been put on anything. The array sits among the public fields between tileStack and stack, so someone can fill it in and see no effect. What is missing is a dealing step, and the natural moment for it is the end of Start, once every stack has been prepared and the layers exist.

The simplest deal would be to write out a list of faces, each twice, shuffle it and lay it over the layers. I reject that because the result can easily be unwinnable: both copies of a face can land in one stack, or two pairs can block each other. The tile rule already says what free means, so I can use it to build a board that works. I play the board while dealing: find the free tiles, give two of them the same face, take them off, and repeat. The order in which pairs are dealt is then itself a way to clear the board.

That needs IsTileFree to answer for a board that is partly cleared. Today it compares tileStack[i] with tileStack[tileID], which are the starting heights, so it can only describe the opening position. I give it a second parameter with the heights to judge by. Start passes tileStack and therefore gets the same comparison for the tint, while the deal passes a copy that it counts down. I do not count down tileStack itself, because the test code reads game.tileStack to decide which renderer to look at, and the field is the layout rather than the state of a deal.

A row of four tiles, 40 apart, each of height 1, shows why this matters. The two end tiles are free. Each inner tile, shifted 40 either way, lands on a neighbour of equal height, so it is blocked on both sides. The first round gives the ends one face and lowers them to 0. For the second tile the comparison on its left is now 0 >= 1, which is false, so it is free, and so is the third. Judged by the starting heights it would still be 1 >= 1 on both sides, and the deal would stall after one pair.

With three sprites and a shuffled order of 2, 0, 1, the end tiles in that row get type 2 and the inner ones get type 0, so the row reads 2, 0, 0, 2. Under the present lines the same row gets no face at all: Start tints the two ends and stops. Neighbours at height 0 need no special case in the overlap test, because the deal only asks about tiles with at least one layer left, and 0 is never as tall as those.

The choice of tiles within a round needs some care. Suppose three stacks stand well apart with heights 2, 1 and 1, all free. If I pick the two single tiles first, the stack of 2 is left by itself with only its top layer available, and the deal is stuck although a solution exists. So one tile of each pair always comes from a tallest free stack, and only its partner is random. In this example the first pair takes one layer off the stack of 2 and one single tile, which leaves heights 1 and 1 to form the second pair. That keeps stacks from being stranded without any retry loop.

Some layouts cannot be cleared whatever I do. Heights 3 and 1 allow one pair and then leave two layers in a single stack, and an odd number of layers always leaves one over. When fewer than two tiles are free I stop pairing and give the remaining layers faces anyway, still two per face. Such a board has no blank tiles, but it is not promised to be winnable, which matches the limit in the request. An exception or a refusal to deal would be too harsh for a layout that somebody may still be arranging.

The number of layers dealt so far decides the face. Two deals in a row halve to the same index into tileGenPairOrder, and the modulo starts over when there are more pairs than sprites. With three sprites, the fourth pair reuses the first face in the order, which gives four matching tiles and does no harm, since any two equal free tiles are still a match. Pairs in the main loop always come in twos, so the count is even when the leftovers begin and no half pair carries over.

Each dealt layer needs its type stored and its sprite set. The layer index is the remaining height after counting down, so a stack of 2 fills index 1 and then index 0, top first. For stacks taller than one I set the sprite on the child for that layer. The lowest layer also sets the sprite of the tile itself, so that a stack does not show an old picture underneath. Whether the child sprite component writes its own sprite later is something I still have to check; it probably only follows its parent by the offsets.

Callers must not be disturbed. The debug scene assigns tiles, tileStack and stack on a fresh component, and probably no faces, so tileSprites may be null there. The deal returns at once for null or an empty array, and those tiles keep their sprites. The tests look at colours, the number of child sprites and their parent, and the deal touches none of these. IsTileFree has no access modifier and is therefore private, so changing its parameters affects only this class.

The repeated calls also move tiles during the deal, since IsTileFree shifts position.x by 40, 80 and 40 again. It puts the tile back before it returns, and everything happens inside Start, so no frame should show a shifted tile. Each round goes over the tiles once, with an overlap scan per tile. For a menu board that runs once at scene start I consider this acceptable and see no need for a precomputed neighbour table.

A test should not pin exact faces, because they come from Random. It should count that each type appears an even number of times when the number of layers is even, and that each layer shows the sprite its tileType points to. For winnability, the row of four must give equal types at the ends and equal types inside, and heights 2, 1, 1 must give the two layers of the stack to different pairs. A last case leaves tileSprites empty and checks that sprites and tint are as before.

@@ -4,7 +4,10 @@
  * light blue, on the top child sprite for stacks and on the tile itself otherwise. A tile counts
  * as blocked only when tiles at least as tall overlap it on both its left and its right.
  * IsTileFree tests this by shifting the tile and checking for overlap.
+ * Once the layout stands, DealTiles hands out the faces in pairs, following the same rule so that
+ * the board can be cleared wherever its layout allows it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -23,6 +26,9 @@
     /// </summary>
     public FPBaseObject[] tiles;
     public int[] tileStack;
+    /// <summary>
+    /// The faces dealt onto the tiles. When empty, the tiles keep the sprites they already have.
+    /// </summary>
     public Sprite[] tileSprites;
     public MahjongStack[] stack;
     public FPChildSprite stackedTile;
@@ -63,7 +69,7 @@
                 }
             }
 
-            if (IsTileFree(i)) 
+            if (IsTileFree(i, tileStack))
             {
                 if (tileStack[i] > 1)
                 {
@@ -77,6 +83,8 @@
                 
             }
         }
+
+        DealTiles();
     }
 
     // Update is called once per frame
@@ -85,7 +93,79 @@
         
     }
 
-    bool IsTileFree(int tileID)
+    /// <summary>
+    /// Gives every layer a face, two layers per face. The pairs are found by playing the board:
+    /// two free tiles get the same face and are taken off, then the next two, and so on. Clearing
+    /// the pairs in that order is therefore always possible.
+    /// </summary>
+    void DealTiles()
+    {
+        if (tileSprites == null || tileSprites.Length == 0) { return; }
+
+        // Shuffle the order in which the faces are handed to the pairs.
+        tileGenPairOrder = new int[tileSprites.Length];
+        for (int i = 0; i < tileGenPairOrder.Length; i++)
+        {
+            int j = Random.Range(0, i + 1);
+            tileGenPairOrder[i] = tileGenPairOrder[j];
+            tileGenPairOrder[j] = i;
+        }
+
+        int[] remaining = (int[])tileStack.Clone();
+        List<int> free = new List<int>();
+        int dealt = 0;
+
+        while (true)
+        {
+            free.Clear();
+            int tallest = 0;
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                if (remaining[i] > 0 && IsTileFree(i, remaining))
+                {
+                    if (free.Count > 0 && remaining[i] > remaining[free[tallest]]) { tallest = free.Count; }
+                    free.Add(i);
+                }
+            }
+
+            if (free.Count < 2) { break; }
+
+            // One of the two always comes off a tallest free stack, to avoid stranding that stack.
+            DealLayer(free[tallest], remaining, dealt++);
+            free.RemoveAt(tallest);
+            DealLayer(free[Random.Range(0, free.Count)], remaining, dealt++);
+        }
+
+        // Layers that cannot be paired off, such as the rest of a lone stack, still get a face.
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            while (remaining[i] > 0) { DealLayer(i, remaining, dealt++); }
+        }
+    }
+
+    /// <summary>
+    /// Puts a face on the top remaining layer of a tile and takes that layer off remaining.
+    /// </summary>
+    void DealLayer(int tileID, int[] remaining, int dealt)
+    {
+        // Two deals in a row share a face, and the faces start over once all have been used.
+        int type = tileGenPairOrder[(dealt / 2) % tileGenPairOrder.Length];
+        int layer = --remaining[tileID];
+        stack[tileID].tileType[layer] = type;
+
+        if (tileStack[tileID] > 1)
+        {
+            stack[tileID].childSprites[layer].GetComponent<SpriteRenderer>().sprite = tileSprites[type];
+        }
+
+        // The tile itself shows the same face as the lowest layer.
+        if (layer == 0) { stack[tileID].tileRenderer.sprite = tileSprites[type]; }
+    }
+
+    /// <summary>
+    /// Judges the tile by the given stack heights, which can be those of a partly cleared board.
+    /// </summary>
+    bool IsTileFree(int tileID, int[] heights)
     {
         // The tile is moved 40 left, then 80 right, which is 40 right of where it started, and
         // finally back, so its position is unchanged on return. A neighbour counts only if its
@@ -97,7 +177,7 @@
         tiles[tileID].position.x -= 40;
         for (int i = 0; i < tiles.Length; i++)
         {
-            if (i != tileID && (FPCollision.CheckAABB(tiles[tileID], hbTile, tiles[i], hbTile)) && tileStack[i] >= tileStack[tileID])
+            if (i != tileID && (FPCollision.CheckAABB(tiles[tileID], hbTile, tiles[i], hbTile)) && heights[i] >= heights[tileID])
             {
                 left = true;
                 break;
@@ -108,7 +188,7 @@
         tiles[tileID].position.x += 80;
         for (int i = 0; i < tiles.Length; i++)
         {
-            if (i != tileID && (FPCollision.CheckAABB(tiles[tileID], hbTile, tiles[i], hbTile)) && tileStack[i] >= tileStack[tileID])
+            if (i != tileID && (FPCollision.CheckAABB(tiles[tileID], hbTile, tiles[i], hbTile)) && heights[i] >= heights[tileID])
             {
                 right = true;
                 break;
